When a request times out, the retry dialog tells the player that connecting to the server failed, because the timeout text is replaced before anyone can read it. A timeout should show its own message, and other connection errors should keep the text they have today. Players need to tell a slow network from an unreachable server. The retry button must behave as before.

retryErrorCallback already treats a timeout as its own case: it branches on isTimeout and, when the window is ready, opens the dialog with the NetErrTimeout key. The distinction is lost at the end of the method. There the body is chosen again without looking at isTimeout, and window.SetBodyStr(msgBody) runs for every error. The comment above that block even says it replaces any body set earlier, including the timeout text. So the cause is one unconditional write after the branch, not a missing message.

Take isTimeout true with MSG_SOCKET_EXCEPTION present in TextResourceManager. Today the dialog opens under NetErrTimeout, and then its body becomes the socket exception text. If the key is absent and the language is 0, the body becomes "伺服器連接失敗。[br]請在收訊好的地方再試一下。", which is just as wrong for a timeout. With the final block limited to non-timeout errors, neither write happens and the dialog keeps the body it was opened with. For isTimeout false, the same lookup runs with the same fallback strings, so a missing key in another language still gives "Failed to connect to server."

I prefer a condition around the final block to choosing a timeout string there. The timeout branch already owns its wording, and a second copy would have to be kept in step with it. Returning early for a timeout would also work, but it would leave the lookup variables declared for a path that never uses them. Putting textmng, keyStr and msgBody inside the condition makes it plain that they serve only the connection failure text. The assignment of exception.Message to msgBody can go too: both sides of the HasText check overwrite it, so it never reaches the dialog, and the exception is still logged near the top.

The one thing I rely on is that opening a ready window with NetErrTimeout fills in the body from that key. That is probably how keyed dialogs work here, but it still has to be checked, along with the timeout entry existing in the text resources. If opening did not set a body, a ready window could show stale or empty text once the final write stops covering for it. The delegates that call retryDelegate and waitConnect are not involved, so pressing the button does what it does now. The two comments that describe how the body is chosen need to change, since one of them states the overwrite as intended behaviour.

A test should drive the callback with isTimeout true and false, each with the window ready and not ready, and read the body afterwards. The timeout cases must never show the socket exception text or its built-in fallback. The other cases must show the resource text when HasText is true and the built-in string when it is false.

@@ -519,12 +519,10 @@
     (System.Exception exception, bool isRetryCountMax, bool isTimeout, System.Action retryDelegate)
     {
         // Timeout and other errors both open a dialog whose button runs retryDelegate and then
-        // waitConnect; only the text key or the literal strings differ.
-        TextResourceManager textmng = Singleton<TextResourceManager>.GetInstance();
-
+        // waitConnect; the text key or the literal strings differ, and only non-timeout errors get
+        // the connection failure body at the end.
         CommonWindow window = CommonWindow.GetInstance();
 		Dorbetor.Log.e(exception);
-		string msgBody;
         if(isTimeout){
             if (window.isReady) {
                 window.Open("NetErrTimeout", delegate () {
@@ -572,24 +570,26 @@
                 }
             }
         }
-		msgBody = exception.Message;
-		// The body comes from MSG_SOCKET_EXCEPTION when TextResourceManager has it, else from a
-		// built-in string. Because it is written last, it replaces any body set above, including
-		// the timeout text.
-		string keyStr = "MSG_SOCKET_EXCEPTION";
-		if(!textmng.HasText(keyStr)){
-			switch (Boot.GetLanguage()) {
-				case 0:
-					msgBody = "伺服器連接失敗。[br]請在收訊好的地方再試一下。";
-					break;
-				default:
-					msgBody = "Failed to connect to server.";
-					break;
+		// A timeout keeps the body of its own dialog. For any other error the body comes from
+		// MSG_SOCKET_EXCEPTION when TextResourceManager has it, else from a built-in string.
+		if (!isTimeout) {
+			TextResourceManager textmng = Singleton<TextResourceManager>.GetInstance();
+			string keyStr = "MSG_SOCKET_EXCEPTION";
+			string msgBody;
+			if(!textmng.HasText(keyStr)){
+				switch (Boot.GetLanguage()) {
+					case 0:
+						msgBody = "伺服器連接失敗。[br]請在收訊好的地方再試一下。";
+						break;
+					default:
+						msgBody = "Failed to connect to server.";
+						break;
+				}
+			}else{
+				msgBody = textmng.GetText(keyStr);
 			}
-		}else{
-			msgBody = textmng.GetText(keyStr);
+			window.SetBodyStr(msgBody);
 		}
-        window.SetBodyStr(msgBody);
     }
 
 	static void waitConnect (){
